Reading serialized text makes far more temporary strings than the resulting item tree needs. The whole input is first broken into an array of lines, and each line is then copied again while its line ending, indent and tag are removed, though only the names and values are kept. For large texts such as a whole game or map, that is a lot of short-lived memory on every load. Parsing should take from the input only the strings that end up in the tree. The accepted format and the resulting items must stay exactly as they are.

The constructor parses in a simple but wasteful way. It calls Split on the newline character, which builds an array with one string for every line before the first item is created. Each raw line then goes through TrimEnd and TrimStart, and Substring(2) cuts off the tag and the dot. Only after that does the switch look at what kind of line it has.

Take a field line of four spaces, then P.Gold=12, then a carriage return and a newline. Split yields the line with its indent and carriage return, TrimEnd yields a copy without the carriage return, TrimStart another without the indent, and Substring(2) yields Gold=12. Then the name Gold and the value 12 are cut from that. Six strings are made and two are kept. A closing line pays for the same steps, because rest is computed ahead of the switch for every line that passes the tag check.

This matters because the reader is used for big things as well as small ones: Game, HexMap and CampaignMap all read their data through it. The cost grows with the text, and the line array also keeps every raw line alive until the loop is over. None of that is needed, since the input string is already in memory and a line can be described by two positions in it.

So I want the loop to walk the input by position. It finds the next newline from the current position, treats the end of the text as the end of the last line, and remembers where the following line begins before it narrows the current one. Narrowing means moving the end back over carriage returns and the start forward over spaces and tabs. The tag is then the character at start, the dot is checked at start + 1, and rest becomes a position instead of a string.

I considered StringReader with ReadLine, which would get rid of the array. It still makes one string per line, though, and the trimming would copy again on top. It also treats a lone carriage return as a line break, whereas the present code splits on the newline only and strips carriage returns just at the end of a line. That would quietly change the accepted format. Spans would express the idea neatly, but I don't know that every target this code is built for has them, and plain indexes do the job with nothing beyond the string class.

The same field line under the new loop goes like this. The newline is at position 14, so end is 14 and the next line starts at 15. Dropping the carriage return moves end to 13, and skipping the indent moves start to 4. That puts rest at 6 and the equals sign at 10, so the name is taken from 6 up to 10, which is Gold, and the value from 11 up to 13, which is 12. Those two are the only strings taken from the text.

The point that needs most care is the search for the equals sign. Today it runs on a string that holds one line only, so it can't go too far. On the full text it has to be limited to the current line. With P.Flag followed by a newline and P.Name=x, the first line has rest 2 and end 6, and an unlimited search would hit the equals sign at 13 on the second line. Passing the count end - rest makes it return -1, and the field gets the name Flag and an empty value, as it does now. The first equals sign still decides the split, so P.Data=QUI= keeps QUI= as its value.

The other boundaries hold up too. A text ending in a newline makes Split produce one last empty string, which the length check skips; the new loop simply stops, because next has reached data.Length. Blank lines, and lines holding only indent or carriage returns, shrink to fewer than two characters and are skipped as before. If the text ends in a bare P. then rest equals data.Length with a count of zero, which both IndexOf and Substring accept, so name and value come out empty just as they do today.

The trimming goes into two small static helpers and the cutting into a third. Start and end pairs invite off-by-one mistakes, and having a single place that turns an exclusive end into a length keeps the object and field cases readable. I pass the text as a parameter instead of storing it in the reader. Each field item gets a reference to the reader through StringReader, so a stored text could stay in memory for as long as any item does.

Nothing changes for callers. The constructor signature is the same, a null input still skips the loop, and the items are created in the same order with the same names and values. The class comment describes the format, which stays true, but I would add a sentence saying that the text is scanned in place, so that nobody later brings back a per-line copy for convenience.

Tests should pin the results and not the memory use. I would parse one small nested text with plain newlines and again with carriage returns, and expect equal trees. Then I would cover a field without an equals sign followed by one that has it, a value ending in equals signs, an empty value, tab and space indents mixed, a last line without a newline, and a text that stops right after the dot. The field without an equals sign matters most, since it is the case that an unbounded search would break.

@@ -7,7 +7,8 @@
     /// Parses the text of GStringWriter into a ReadItem tree. Each line is an indent, a tag, '.',
     /// a name and for fields '=' and the raw value: "O.name" opens an object, "P.name=value" is a
     /// field, "E.name" closes the open object. The value is split off at the first '=' only, since
-    /// Base64 values end in '='.
+    /// Base64 values end in '='. The text is scanned in place by position, so the only strings
+    /// taken from it are the names and values of the items.
     /// </summary>
     public class GStringReader : IDisposable
     {
@@ -29,27 +30,35 @@
             stack.Add(root);
             if (data != null)
             {
-                foreach (string rawLine in data.Split('\n'))
+                int next = 0;
+                while (next < data.Length)
                 {
-                    string line = rawLine.TrimEnd('\r').TrimStart(' ', '\t');
-                    if (line.Length < 2 || line[1] != '.')
+                    int start = next;
+                    int end = data.IndexOf('\n', start);
+                    if (end < 0)
+                        end = data.Length;
+                    next = end + 1;
+                    end = trimLineEnd(data, start, end);
+                    start = skipIndent(data, start, end);
+                    if (end - start < 2 || data[start + 1] != '.')
                         continue;
-                    string rest = line.Substring(2);
+                    int rest = start + 2;
                     ReadItem current = stack[stack.Count - 1];
-                    switch (line[0])
+                    switch (data[start])
                     {
                         case 'O':
                             {
-                                ReadItem obj = newObject(rest);
+                                ReadItem obj = newObject(slice(data, rest, end));
                                 add(current, obj);
                                 stack.Add(obj);
                                 break;
                             }
                         case 'P':
                             {
-                                int eq = rest.IndexOf('=');
-                                ReadItem field = ReadItem.Get(eq < 0 ? "" : rest.Substring(eq + 1));
-                                field.Name = eq < 0 ? rest : rest.Substring(0, eq);
+                                // Search this line only, a later line may hold the next '='.
+                                int eq = data.IndexOf('=', rest, end - rest);
+                                ReadItem field = ReadItem.Get(eq < 0 ? "" : slice(data, eq + 1, end));
+                                field.Name = slice(data, rest, eq < 0 ? end : eq);
                                 field.StringReader = this;
                                 add(current, field);
                                 break;
@@ -65,6 +74,34 @@
                 RootObject = root;
             else
                 ReadItem.Free(root);
+        }
+
+        /// <summary>
+        /// Returns the end of the line without its trailing '\r' characters. Ends are exclusive.
+        /// </summary>
+        private static int trimLineEnd(string text, int start, int end)
+        {
+            while (end > start && text[end - 1] == '\r')
+                end--;
+            return end;
+        }
+
+        /// <summary>
+        /// Returns the position of the first character after the indent, or end if there is none.
+        /// </summary>
+        private static int skipIndent(string text, int start, int end)
+        {
+            while (start < end && (text[start] == ' ' || text[start] == '\t'))
+                start++;
+            return start;
+        }
+
+        /// <summary>
+        /// Copies the characters from start up to but not including end.
+        /// </summary>
+        private static string slice(string text, int start, int end)
+        {
+            return text.Substring(start, end - start);
         }
 
         private ReadItem newObject(string name)
